On the cooperative end screen the final score simply appears, and a beaten high score is announced in the same instant, so the result of a whole game lands with no build-up. I'd like the score to count up from zero to its final value, and the new high score announcement to show only once the number on screen has passed the old high. Designers should be able to set the length of the count and a pause before it, with a length of zero giving today's immediate result. Sharing or leaving mid-count must never leave a half-counted score behind.

Today the cooperative branch writes the score in one go: score.text takes the string form of GameManager.instance.scoreManager.score, and a few lines later isHigh is computed as high < score and drives both newHighScore and the beaten text on highScoreLabel. Everything is decided before the first frame is drawn. Nothing is wrong with the numbers; what is missing is any sense of the score arriving, and the high score announcement gives the outcome away as soon as the screen is up.

The number and the announcement have to move together. If I animated only score.text and left the isHigh block alone, the screen would say the high score is beaten while the counter still reads 0. So the comparison has to be made against the number currently on screen, not the final one. That gives me one small method, ShowScoreValue, which takes the number to display, writes it, and decides whether the badge and the beaten label are due.

A coroutine suits this better than an Update method. Update would run for as long as the screen is open and need a flag to tell it when to do nothing, and BaseUIGameOver may well have its own Unity callbacks that I would risk hiding. A coroutine exists only while the count runs, and the reference to it doubles as the answer to whether a count is in progress.

I take both the final score and the high score once, when the count starts, and keep them in _finalScore and _highToBeat. The present code reads them at the moment the screen is filled, and I want the same moment to count. If the score manager stores the new high score while the count is still running, which it probably could, a fresh read in the middle would compare the score with itself and the announcement would never come.

Take a score of 150 against a high of 120. Under the present lines the text is "150" at once, isHigh is true, and the badge and beaten label are there from the start. With a duration of 1.5 seconds and a quadratic ease-out, the counter reads 0 during the pause. At 0.75 seconds into the count, progress is 0.5, the eased value is 0.75 and the screen shows 112 with no badge. At 1.05 seconds progress is 0.7, the eased value is 0.91, the screen shows 136, and the badge and beaten label are already on. It then settles on 150.

Take 120 against 120 as the second case. The present comparison is strictly greater, so the badge stays off, and the new one has to keep that. The shown number never exceeds 120, _highToBeat < shown is never true, and the plain label that is set just before the count starts stays in place. I carry the comment explaining the strict comparison over to the new method, because that is where the rule now lives.

The absence of a stored high needs care. The code treats a value of -1 or lower as no stored score, and the old comparison sat inside the high > -1 block, so it was protected by its position. Once the comparison moves out of that block it has to carry the condition itself, otherwise -1 < 0 would light the badge on the very first zero. ShowScoreValue therefore checks _highToBeat > -1 before comparing.

The badge also needs a clean start. ShowScoreValue only switches it on, and only if it is not already active, so the localised text is looked up once and not on every frame. That works only if the badge is off when a count begins, since a previous game may have left it on. StartScoreCount hides it first, and also stops any count still running from an earlier call, so showing the screen twice cannot leave two coroutines writing to the same text.

Some cases should not animate at all. With scoreCountDuration at zero or below, the final value goes straight to ShowScoreValue, which yields the same text, badge and label as the present lines. A final score of zero or less has nothing to count towards, so it takes the same path. I also check isActiveAndEnabled, because Unity refuses to start a coroutine on an object that is inactive in its hierarchy, and the score should still be right in that event.

Sharing is the case where a half-finished count would do real harm. Share hands _camera to SharingManager.ShareGameOver, which probably renders that camera into a picture. A player who presses the button early would send out a number below their real score. So Share completes the count first. Setting the text only marks the canvas for a rebuild later in the frame, so FinishScoreCount also calls Canvas.ForceUpdateCanvases to bring the geometry up to date before any capture. If no count is running, it returns without doing anything.

Hide gets the same treatment, ahead of base.Hide(). The base method probably deactivates the object, and deactivation kills a coroutine silently, which would freeze the text at whatever it had reached. Finishing first means the final score is in place should the screen be brought back without being refilled. UIManager calls Hide on this screen, possibly when it was never shown, and the null check on _scoreCount makes that harmless.

For time I use Time.unscaledDeltaTime and WaitForSecondsRealtime. An end screen may well sit over a game whose time scale is zero, and with scaled time the counter would hang on 0 for ever. The last step of the coroutine writes _finalScore directly and does not trust the eased multiplication, so float rounding can never decide the number the player is left with.

The duration and the pause are public fields, like the other settings on this component, with defaults of 1.5 and 0.3 seconds. Existing scenes have no stored values for them, so they pick up the defaults and get the count without being touched. UIManager also fires separate defeat events on this screen, and if those reveal the score panel late, the pause may need to be longer; that should be looked at in the scene. The public methods keep their signatures, so ShowVictory, ShowDefeat and the rest are called as before.

A play mode test should pin down four things. With a duration of zero, 150 against 120 shows "150", the badge and the beaten label immediately. With a positive duration, the text starts at "0" with the badge off, never decreases, and ends on the exact score with the badge on. An equal score and a high of -1 never show the badge at any point. Finally, calling Hide during the count leaves the final score in the text; Share deserves the same check, though it probably needs a stand-in for the platform's sharing service.

@@ -3,7 +3,10 @@
  * hide buttons, then fill stats, scores and sharing buttons from GameManager state. In competitive
  * games ShowScores hides the score panel and writes a plain text summary instead. The button
  * overrides add the bestiary, extra and share buttons to the base set.
+ * The cooperative score counts up from zero, and the new high score badge appears once the number
+ * on screen passes the old high. Sharing or hiding the screen completes a running count.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -32,6 +35,19 @@
 	public VictoryBeasts victoryBeasts;
 	public TextMeshProUGUI competitiveEndDisplay;
 
+	[Tooltip("Seconds the cooperative score takes to count up. Zero shows the final score at once.")]
+	public float scoreCountDuration = 1.5f;
+	[Tooltip("Seconds the score stays at zero before it starts to count up.")]
+	public float scoreCountDelay = 0.3f;
+
+	// The running count, or null when the score on screen is final.
+	private Coroutine _scoreCount;
+
+	// Both values are taken when the count starts, so a high score stored while it runs does not
+	// change the outcome.
+	private int _finalScore;
+	private int _highToBeat;
+
 	
 	public void ShowVictory()
 	{
@@ -58,6 +74,8 @@
 
 	public void Share()
 	{
+		// The shared picture has to show the final score, not a number from the middle of the count.
+		FinishScoreCount();
 		SharingManager.ShareGameOver(_camera);
 	}
 
@@ -95,10 +113,12 @@
 	}
 
 	/// <summary>
-	/// Also stops the sound effect named Victory.
+	/// Also completes a running score count and stops the sound effect named Victory.
 	/// </summary>
 	public override void Hide()
 	{
+		// Before the base call, because a coroutine dies silently when its object is deactivated.
+		FinishScoreCount();
 		base.Hide();
 		GameManager.instance.sfxManager.StopSoundEffect("Victory");
 	}
@@ -174,7 +194,7 @@
 			lastScoreLabel.text = Localizer.Value("gameover.lastscorelabel");
 			
 			score.gameObject.SetActive(true);
-			score.text = GameManager.instance.scoreManager.score.ToString();
+			StartScoreCount(GameManager.instance.scoreManager.score, GameManager.instance.scoreManager.highScore);
 			
 			int high = GameManager.instance.scoreManager.highScore;
 			// A value of -1 or lower means there is no stored score, and the value and its label
@@ -184,15 +204,7 @@
 				highScore.gameObject.SetActive(true);
 				highScore.text = high.ToString();
 				
-				// Strictly greater only: a score of 150 against a high of 120 shows the beaten
-				// label, but a score equal to the high does not.
-				bool isHigh = high < GameManager.instance.scoreManager.score;
-				newHighScore.SetActive(isHigh);
-				
-				if (isHigh)
-				{
-					highScoreLabel.text = Localizer.Value("gameover.highscorelabel.beaten");
-				}
+				// The badge and the beaten label follow the number on screen, see ShowScoreValue.
 				highScoreLabel.gameObject.SetActive(true);
 
 			}
@@ -221,6 +233,92 @@
 		
 	}
 
+	/// <summary>
+	/// Starts counting the score up to finalScore. The final score is shown at once when counting
+	/// is switched off, when there is nothing to count, or when no coroutine can run.
+	/// </summary>
+	private void StartScoreCount(int finalScore, int high)
+	{
+		if (_scoreCount != null)
+		{
+			StopCoroutine(_scoreCount);
+			_scoreCount = null;
+		}
+
+		_finalScore = finalScore;
+		_highToBeat = high;
+
+		// The badge may still be on from an earlier game, and ShowScoreValue only switches it on.
+		newHighScore.SetActive(false);
+
+		if (scoreCountDuration <= 0f || finalScore <= 0 || !isActiveAndEnabled)
+		{
+			ShowScoreValue(finalScore);
+			return;
+		}
+
+		ShowScoreValue(0);
+		_scoreCount = StartCoroutine(CountUpScore());
+	}
+
+	private IEnumerator CountUpScore()
+	{
+		// Real time throughout, so the count also runs while the game is paused.
+		if (scoreCountDelay > 0f)
+		{
+			yield return new WaitForSecondsRealtime(scoreCountDelay);
+		}
+
+		float elapsed = 0f;
+		while (elapsed < scoreCountDuration)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+
+			// Fast at first, then slowing down towards the final score.
+			float remaining = 1f - Mathf.Clamp01(elapsed / scoreCountDuration);
+			ShowScoreValue(Mathf.FloorToInt(_finalScore * (1f - remaining * remaining)));
+		}
+
+		_scoreCount = null;
+		ShowScoreValue(_finalScore);
+	}
+
+	/// <summary>
+	/// Jumps to the final score if a count is still running, otherwise does nothing.
+	/// </summary>
+	private void FinishScoreCount()
+	{
+		if (_scoreCount == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_scoreCount);
+		_scoreCount = null;
+		ShowScoreValue(_finalScore);
+
+		// Text is normally rebuilt later in the frame, which is too late for a picture taken now.
+		Canvas.ForceUpdateCanvases();
+	}
+
+	/// <summary>
+	/// Writes the given number as the score and announces a new high score once it is passed.
+	/// </summary>
+	private void ShowScoreValue(int shown)
+	{
+		score.text = shown.ToString();
+
+		// Strictly greater only: a score of 150 against a high of 120 shows the beaten label, but a
+		// score equal to the high does not. A high of -1 or lower means there is none to beat.
+		bool isHigh = _highToBeat > -1 && _highToBeat < shown;
+		if (isHigh && !newHighScore.activeSelf)
+		{
+			newHighScore.SetActive(true);
+			highScoreLabel.text = Localizer.Value("gameover.highscorelabel.beaten");
+		}
+	}
+
 	private void ShowSharing()
 	{
 		// The share button and the sharing variant of the store button appear only when sharing is
